The live-view download command ignores the file name its caller gives it. Every frame is written to FullSizeLiveView.jpg in the working directory, even when the controller asks for a file in its own EVF folder. The copy-and-decode step also runs after a failed download. A camera that is simply not ready yet then produces an error popup for an empty frame. The image reference is never released either. The frame should go to the requested file, creating its folder if needed. It should only be decoded when a frame really arrived, and every SDK object the command creates should be freed.

Today `execute` creates an SDK memory stream, an image ref and an EVF image ref on that stream, and downloads a live-view frame into it. It then copies the stream's bytes into a managed array and decodes them. The copy and decode run whether or not the earlier steps succeeded; the comment in that spot even says so. The decoded bitmap is always saved as "FullSizeLiveView.jpg". The `evfFilename` field is filled in by both constructors and then never read again in `execute`.

The controller builds this command with `evfFolder + evfFilename`, so it clearly expects the frame to land in its own folder under its own name. Today that argument has no effect, and whatever reads the EVF folder probably never finds a file there. This is the main gap. The command already has a name for the file, so it should use it.

The second problem lies in the failure path. If `EdsDownloadEvfImage` returns `EDS_ERR_OBJECT_NOTREADY`, which is common while live view is starting up, the code still calls `EdsGetLength`, `EdsGetPointer`, `Marshal.Copy` and `Image.FromStream`. The stream was created with length zero and nothing was written into it, so the byte array is probably empty. `FromStream` then throws, and the catch shows a message box. The command afterwards returns false, which the caller treats as "try again". So every retry can pop up a decoding error for a frame that was never there. Skipping the copy and decode whenever `err` is not `EDS_ERR_OK` is the natural fix. Nothing downstream uses `bmp` in that case, because the `EvfDataChanged` notification is already guarded by `err == EDSDK.EDS_ERR_OK`.

Third, the image ref created by `EdsCreateImageRef` is never passed to `EdsRelease`. Only `stream` and `evfImage` are released. At live-view frame rates this command runs constantly, so one leaked ref per frame adds up. Both image refs are built on top of the stream, so they should be freed before it. Today the stream goes first.

I rework the second half of `execute`, from the fallback bitmap to the releases, rather than patching each line. Four small private helpers keep the main method readable. `readFrameBytes` takes the length and pointer from the SDK stream and returns a managed array. It returns an empty array when the length is zero or the pointer is null, so `Marshal.Copy` is never called on nothing. `decodeFrame` wraps the array in a `MemoryStream` built straight from it, so the stream starts at the frame's first byte. It decodes the image and copies it into a fresh `Bitmap`. Both the stream and the intermediate image go in `using` blocks. That matters because `Image.FromStream` needs its stream alive for the life of the image, and copying into a new `Bitmap` before disposal satisfies that. `saveFrame` writes to `evfFilename`. When the path has a directory part that does not exist yet, it creates that directory first. `releaseRef` releases a non-zero handle and resets it to `IntPtr.Zero`. It replaces the paired `EdsRelease` / `new IntPtr()` lines and is used for all three refs.

One option is to leave the save hard-coded and only fix the failure path. But the constructor taking a file name exists, and the controller relies on it, so ignoring it would leave the command misleading. Another option is to write the raw downloaded JPEG bytes straight to the file instead of re-saving the bitmap. That would change what ends up on disk. I keep `bmp.Save(path)` as it is, so the file holds exactly what it holds today, only at the requested location.

The default constructor needs care. It currently sets `evfFilename` to "\\evf.jpg". If the save now honoured that value, a caller using the one-argument constructor would suddenly write to the root of the current drive instead of the working directory. To keep that caller's behaviour, the default name becomes "FullSizeLiveView.jpg", held in a private constant, which is exactly where frames go today. The two-argument constructor now simply takes the given name. It also assigned "\\evf.jpg" before overwriting it, which was redundant. A null or empty name falls back to the same default instead of making `Save` throw on every frame.

Take the controller's call with a folder such as "C:\live" and a name such as "\evf.jpg", giving "C:\live\evf.jpg". Under the present lines a successful frame is written to FullSizeLiveView.jpg in the working directory, and C:\live receives nothing. Under the new lines `Path.GetDirectoryName` gives "C:\live". The folder is created if missing, and the frame is saved as C:\live\evf.jpg. The observers still receive the same decoded bitmap, and `execute` still returns true.

Now take a download that fails with `EDS_ERR_OBJECT_NOTREADY`. Under the present lines the empty stream is probably decoded, `FromStream` throws, a message box shows the exception text, no notification is sent, and `execute` returns false. Under the new lines the decode block is skipped because `err` is not OK. No message box appears, no notification is sent, and `execute` still returns false. The busy and generic-error paths behave the same way. They still send `Warning` or `Error` and return false or true as before. They just no longer show a decoding popup first.

One smaller case changes too. If the download reports success but the stream is empty, the present code shows the `FromStream` exception message. The new code skips decoding, so no message appears, and observers get the 100x100 fallback bitmap as before. I update the comment on that bitmap to say it also covers an empty frame.

Errors while decoding or saving keep their current handling. They are caught, shown with `MessageBox.Show(e.Message)`, and the command carries on to notify observers with whatever `bmp` holds. An invalid path, or a folder that cannot be created, now goes down that same route, since `saveFrame` runs inside the existing try. The texts of the other message boxes, the notification names and the return values stay as they are.

The zoom-position property reads on `image` stay as they are. Their results are discarded, but they sit in the success path and are not part of this problem. The `length` local is still needed for `EdsCreateMemoryStream`. The `data` pointer and the old array and stream locals move into the helpers.

The file's header comment needs updating as well. It says the frame is saved to FullSizeLiveView.jpg, which now holds only for the default constructor. I note that the frame is saved to the file given to the constructor, that FullSizeLiveView.jpg in the working directory is the default, and that nothing is decoded or saved after a failed download.

A test should pin down four things. With a file name in a folder that does not exist, a successful frame creates the folder and the file there, and no FullSizeLiveView.jpg appears. With the default constructor, the file is still FullSizeLiveView.jpg in the working directory. When the download reports not-ready, no decode is attempted and `execute` returns false without any notification. All three refs are released once per call, with the stream released last.

@@ -1,7 +1,9 @@
 /*
  * Fetches one live-view frame from the camera into an SDK memory stream, decodes it into a bitmap,
- * saves it to FullSizeLiveView.jpg and passes it to model observers. Nothing is done when the
- * model's EVF output device lacks the PC bit. Execute returns false when the camera is not ready
+ * saves it to the file given to the constructor (FullSizeLiveView.jpg in the working directory by
+ * default) and passes it to model observers. Nothing is decoded or saved after a failed download.
+ * Nothing is done when the model's EVF output device lacks the PC bit. Execute returns false when
+ * the camera is not ready
  * or busy. It returns true otherwise, and errors other than those two are sent as Error
  * notifications.
  */
@@ -16,19 +18,27 @@
     {
         private const uint EvfOutputDevicePC = 2;
         private const uint EvfZoomPositionPropertyId = 0x508;
+        private const string DefaultEvfFilename = "FullSizeLiveView.jpg";
 
         private string evfFilename;
 
         public DownloadEvfCommand(Camera.CameraModel model)
             : base(model)
         {
-            evfFilename = "\\evf.jpg";
+            evfFilename = DefaultEvfFilename;
         }
         public DownloadEvfCommand(Camera.CameraModel model,String Filename)
             : base(model)
         {
-            evfFilename = "\\evf.jpg";
-            evfFilename = Filename;
+            // An empty name falls back to the default file so every frame still has somewhere to go.
+            if (String.IsNullOrEmpty(Filename))
+            {
+                evfFilename = DefaultEvfFilename;
+            }
+            else
+            {
+                evfFilename = Filename;
+            }
         }
 
 
@@ -83,41 +93,36 @@
                 EDSDK.EdsGetPropertyData(image, EvfZoomPositionPropertyId, 0, Marshal.SizeOf(size), size);
             }
 
-            // This 100x100 bitmap stays as the result if decoding throws, so observers still
-            // receive a bitmap in that case.
+            // This 100x100 bitmap stays as the result if the frame is empty or decoding throws,
+            // so observers still receive a bitmap in that case.
             System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(100, 100);
 
+            // The SDK stream only holds a frame when every step up to EdsDownloadEvfImage
+            // succeeded, so a failed download is neither decoded nor saved and raises no message.
+            if (err == EDSDK.EDS_ERR_OK)
+            {
+                Byte[] arr = readFrameBytes(stream);
+                if (arr.Length > 0)
+                {
+                    try
+                    {
+                        bmp = decodeFrame(arr);
 
-            IntPtr data = new IntPtr();
-            // This copy runs whether or not the earlier steps succeeded. The SDK's length and raw
-            // pointer are copied into a managed array and then into a MemoryStream for decoding.
-            EDSDK.EdsGetLength(stream, out length);
-            EDSDK.EdsGetPointer(stream, out data);
-            Byte[] arr = new Byte[length];
-            System.IO.Stream evfStream = new System.IO.MemoryStream((int)length);
-
-            Marshal.Copy(data, arr, 0, (int)length);
-            evfStream.Write(arr, 0, (int)length);
-
-            try
-            {
-                System.Drawing.Image img = System.Drawing.Image.FromStream(evfStream);
-                bmp = new System.Drawing.Bitmap(img);
-
-                // The relative path resolves against the working directory, and each frame
-                // replaces the previous file.
-                bmp.Save("FullSizeLiveView.jpg");
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
+                        // Each frame replaces the previous file at the path given to the
+                        // constructor; a relative path resolves against the working directory.
+                        saveFrame(bmp);
+                    }
+                    catch (Exception e)
+                    {
+                        MessageBox.Show(e.Message);
+                    }
+                }
             }
             
-            EDSDK.EdsRelease(stream);
-            stream = new IntPtr();
-
-            EDSDK.EdsRelease(evfImage);
-            evfImage = new IntPtr();
+            // Both image refs were created on the stream, so they are released before it.
+            releaseRef(ref evfImage);
+            releaseRef(ref image);
+            releaseRef(ref stream);
             if (err == EDSDK.EDS_ERR_OK)
             {
                 model.notifyObservers(commandName.EvfDataChanged, 0, bmp);
@@ -142,5 +147,52 @@
             return true;
 
         }
+
+        // Copies the downloaded bytes out of the SDK memory stream into a managed array.
+        private static Byte[] readFrameBytes(IntPtr stream)
+        {
+            uint length = 0;
+            IntPtr data = new IntPtr();
+            EDSDK.EdsGetLength(stream, out length);
+            EDSDK.EdsGetPointer(stream, out data);
+            if (length == 0 || data == IntPtr.Zero)
+            {
+                return new Byte[0];
+            }
+            Byte[] arr = new Byte[length];
+            Marshal.Copy(data, arr, 0, (int)length);
+            return arr;
+        }
+
+        // The decoded image needs its stream while alive, so it is copied into a new bitmap
+        // before both are disposed.
+        private static System.Drawing.Bitmap decodeFrame(Byte[] arr)
+        {
+            using (System.IO.MemoryStream evfStream = new System.IO.MemoryStream(arr))
+            using (System.Drawing.Image img = System.Drawing.Image.FromStream(evfStream))
+            {
+                return new System.Drawing.Bitmap(img);
+            }
+        }
+
+        // Saves the frame to the requested file, creating its folder first when it is missing.
+        private void saveFrame(System.Drawing.Bitmap bmp)
+        {
+            String folder = System.IO.Path.GetDirectoryName(evfFilename);
+            if (!String.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+            bmp.Save(evfFilename);
+        }
+
+        private static void releaseRef(ref IntPtr sdkRef)
+        {
+            if (sdkRef != IntPtr.Zero)
+            {
+                EDSDK.EdsRelease(sdkRef);
+                sdkRef = IntPtr.Zero;
+            }
+        }
     }
 }
